The BugKing second pattern can only be staged one way. The boss always rises to a height of exactly 2 and always circles the world origin, so a stage with a different layout or camera framing cannot reuse it. Callers should be able to choose the hover height and the circle centre. Existing callers must keep today's behaviour unchanged.

Two steps of `BugKing_P2` fix where the boss performs its attack run. In `SecondState` the target for the `TargetMove` is built from the enemy's current x and z with a literal `2f` for y. In `ThirdState`, `targetVec` is set to `Vector3.zero` before it goes into the `CircleMove` with `CircleTarget.TARGET`. The comment there says the circle is therefore centred on the world origin and not on the ship. Neither value can be changed from outside, because the constructor takes only the enemy, the loop flag, the two data lists and the S-line data.

I want these two positions to come in through the constructor, with defaults equal to today's literals. The height becomes a `float p_RiseHeight = 2f`. `Vector3.zero` cannot be a compile-time default, so the centre becomes a `Vector3? p_CircleCenter = null`, which is resolved to `Vector3.zero` when omitted. The BugKing enemy builds the pattern with five arguments: `this`, `PatternLoop`, and its circle, target and S-line data. Because both new parameters are optional and come last, that call compiles unchanged and behaves as before. The values are stored in `m_RiseHeight` and `m_CircleCenter` next to the other configuration fields, and the two states read them.

One alternative the file suggests is to centre the circle on the ship, since `ThirdState` already fetches `MainShip` into `targetShip` and never uses it. I am not taking that route. It would change behaviour by default, and I would also have to depend on a position member of `Ship` that this file does not use yet. A fixed point chosen by the caller keeps the current semantics and covers the layout need. `targetShip` stays where it is.

Examples: for an enemy at (3, -1, 5), the rise currently targets (3, 2, 5), and with no new arguments it still does. Passing `p_RiseHeight` 3.5 makes it target (3, 3.5, 5). The circle centre is (0, 0, 0) today and by default. Passing (0, 1, 0) centres `CircleMove` there, assuming, as the existing comment implies, that the `TARGET` mode treats the passed vector as its centre. The loop wraps back to `SecondState`, and that path also reads the stored fields, so repeated runs keep the configured values. `FirstState` and `SixthState` still pass `Vector3.zero` for the formation and reverse circles. I leave those alone because they are not about the attack position.

I also update the class summary and the `ThirdState` comment so they describe the defaults instead of stating fixed values. A test should check that the five-argument construction still rises to y = 2 and circles the origin. It should also check that supplying both optional values changes only those two targets and leaves every other state alone.

@@ -2,8 +2,9 @@
 using System.Collections.Generic;
 using CYNOVIA.Common.Utils;
 /// <summary>
-/// Boss sequence: rise to height 2, circle the origin, flip, attack, flip back, drop onto a
-/// platform, then return to formation. Both lists need two entries.
+/// Boss sequence: rise to a hover height (2 by default), circle a centre point (the origin by
+/// default), flip, attack, flip back, drop onto a platform, then return to formation. Both lists
+/// need two entries.
 /// </summary>
 public class BugKing_P2 : PrivatePattern
 {
@@ -29,12 +30,16 @@
 	private List<CircleMoveData> m_CircleMoveDataList = new List<CircleMoveData>();	// [0] : 좌우 원이동, [1] : 타겟 원이동
 	private List<TargetMoveData> m_TargetMoveDataList = new List<TargetMoveData>();	// [0] : 타겟, [1] : 트랜스폼 이동
 	private SLineMoveData m_SlineMoveData;
+	private float m_RiseHeight = 2f;					// SecondState 에서 올라가는 높이
+	private Vector3 m_CircleCenter = Vector3.zero;		// ThirdState 원이동 중심
 
-	public BugKing_P2(Enemy p_Enemy, bool p_Loop, List<CircleMoveData> p_CircleMoveDataList, List<TargetMoveData> p_TargetMoveDataList, SLineMoveData p_SlineMoveData) : base(p_Enemy, p_Loop)
+	public BugKing_P2(Enemy p_Enemy, bool p_Loop, List<CircleMoveData> p_CircleMoveDataList, List<TargetMoveData> p_TargetMoveDataList, SLineMoveData p_SlineMoveData, float p_RiseHeight = 2f, Vector3? p_CircleCenter = null) : base(p_Enemy, p_Loop)
 	{
 		m_CircleMoveDataList = p_CircleMoveDataList;
 		m_TargetMoveDataList = p_TargetMoveDataList;
 		m_SlineMoveData = p_SlineMoveData;
+		m_RiseHeight = p_RiseHeight;
+		m_CircleCenter = p_CircleCenter ?? Vector3.zero;
 	}
 	
 	public override void SetStateAndData()
@@ -71,8 +76,8 @@
 				break;
 
 			case PrivateState.SecondState :
-				//캐릭터 앞쪽으로 이동
-				targetVec = new Vector3(m_Enemy.m_Trans.position.x, 2f, m_Enemy.m_Trans.position.z);
+				//캐릭터 앞쪽으로 이동 (m_RiseHeight 높이까지)
+				targetVec = new Vector3(m_Enemy.m_Trans.position.x, m_RiseHeight, m_Enemy.m_Trans.position.z);
 
 				m_TargetVec = targetVec;
 				TargetMove targetMove = new TargetMove(m_Enemy, m_TargetMoveDataList[0], m_TargetVec, 3f, m_Enemy.PatternLoop);	
@@ -80,11 +85,11 @@
 				break;
 
 			case PrivateState.ThirdState :
-				targetVec = Vector3.zero;
+				targetVec = m_CircleCenter;
 				Ship targetShip = NormalSingleton<InGameManager>.instance.MainShip;
 
-				// The circle is centred on the world origin because targetVec is zero, not on the
-				// ship.
+				// The circle is centred on m_CircleCenter (the world origin unless the constructor
+				// was given another point), not on the ship.
 				circleLeftRightMove = new CircleMove(m_Enemy, CircleMove.CircleTarget.TARGET, m_CircleMoveDataList[1], targetVec);	// 특정 지점에서 원이동
 				m_StateMove = circleLeftRightMove;
 				break;
